Every question and folder prompt is queued on the dispatcher with InvokeAsync, even when the caller is already on the thread that created the handler. The wizard normally asks from that thread, so each prompt creates a dispatcher operation and waits for the queue to reach it before anything appears. The button list is also searched again for the same values in a single question. When a call comes from the handler's own thread, the dialog should open at once, inside the call. Calls from other threads should still be marshalled. Callers should still get a task, and a failure should still arrive as a faulted task.

Both public methods wrap their work in `_dispatcher.InvokeAsync(...)` and return the operation's `Task`. `_dispatcher` is captured from `Dispatcher.CurrentDispatcher` when the handler is built. MainWindow constructs the handler, so the dispatcher is the UI thread's. The interaction object is probably driven from that same thread, which makes the common case a call that is already on the right thread. InvokeAsync does not check for that. It always allocates a DispatcherOperation, posts it at Normal priority and returns. The dialog then opens only after the dispatcher gets back to its queue and reaches the item. That costs an allocation and a trip through the queue for every prompt, and it adds a visible pause for no reason.

The fix is to check `_dispatcher.CheckAccess()` first. On the owning thread I run the delegate directly and wrap its result in `Task.FromResult`. On any other thread I keep InvokeAsync exactly as it is. I put this in one private generic helper that both methods call in place of `_dispatcher.InvokeAsync(...).Task`. The lambdas keep their bodies, so the dialog logic itself does not move. The other option is to copy the CheckAccess branch into each method. That would duplicate the exception handling and make the two paths easy to let drift apart.

Exceptions need care. With InvokeAsync, an exception thrown in the callback, such as `Enum.Parse<MessageBoxImage>` failing on an icon name with no WPF counterpart, ends up in the returned task rather than being thrown to the caller. If the direct path called the delegate bare, the same failure would escape synchronously from `AskUserNewAsync`, and a caller that stores the task before awaiting it would see different behaviour. So the direct path catches the exception and returns `Task.FromException<T>`, which keeps the fault inside the task.

The second cost sits inside the question itself. The button choice calls `buttons.Contains(Button.Yes)` and then `buttons.Contains(Button.Cancel)` on either branch. The result switch repeats `buttons.Contains(Button.Cancel)` in its `when` guard whenever the box returned Cancel. I read each membership once into `hasYes` and `hasCancel` and use those in both places. The list is not changed in between, so the answers cannot differ.

Two examples show the difference. Take buttons [OK, Cancel], called on the UI thread, with the user pressing Cancel. Today a DispatcherOperation is queued, and the dialog appears once the queue reaches it. The list is scanned three times: a miss for Yes, then Cancel for the button kind, then Cancel again in the guard. The result is Button.Cancel. After the change, the OKCancel box opens inside the call, the list is scanned twice, and the task is already completed with Button.Cancel when it is returned. Now take [Yes, No] called from a worker thread, with the user pressing No. Both before and after, the call goes through InvokeAsync, a YesNo box appears, and Button.No comes back. That path is unchanged apart from the two cached lookups.

One change in ordering is deliberate. On the owning thread, the dialog is now modal inside the call, so code the caller runs between starting the call and awaiting it runs after the dialog closes, not before. Callers probably await straight away, but this is the outcome the task asks for. The file header says every call is marshalled onto the dispatcher, which is no longer true, so I rewrite it to describe both paths. The class summary still holds, because dialogs still appear on the creating thread either way.

A test should create the handler on an STA thread with a running dispatcher. It should check that a call made on that thread returns an already-completed task. It should check that an icon with no matching name gives a faulted task rather than a thrown exception. It should also check that a call from another thread still completes through the dispatcher. For the buttons, [OK, Cancel] with a Cancel result should map to Cancel, and [OK] with a Cancel result should fall back to `defaultButton`.

@@ -1,6 +1,7 @@
 /*
- * Shows message boxes and a folder picker through WPF. Each call is marshalled onto the dispatcher
- * of the thread that created the handler, and its outcome is returned as a task.
+ * Shows message boxes and a folder picker through WPF. Calls from other threads are marshalled onto
+ * the dispatcher of the thread that created the handler; calls made on that thread run at once.
+ * Either way the outcome is returned as a task.
  */
 using Microsoft.Win32;
 using MileRex.Model.Shared.UIInteraction;
@@ -22,13 +23,16 @@
 
         public Task<Button> AskUserNewAsync(string text, string caption, MessageBoxIcon icon, List<Button> buttons, bool topmost, nint ownerHandle, Button defaultButton)
         {
-            return _dispatcher.InvokeAsync(() =>
+            return RunOnDispatcher(() =>
             {
+                // The list is searched once for each button that decides the dialog and its result.
+                bool hasYes = buttons.Contains(Button.Yes);
+                bool hasCancel = buttons.Contains(Button.Cancel);
                 // The dialog's buttons come from the list: Yes gives YesNo or YesNoCancel,
                 // otherwise OK or OKCancel, so a No without Yes is not shown.
-                MessageBoxButton messageBoxButton = buttons.Contains(Button.Yes)
-                    ? buttons.Contains(Button.Cancel) ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo
-                    : buttons.Contains(Button.Cancel) ? MessageBoxButton.OKCancel : MessageBoxButton.OK;
+                MessageBoxButton messageBoxButton = hasYes
+                    ? hasCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo
+                    : hasCancel ? MessageBoxButton.OKCancel : MessageBoxButton.OK;
                 // The icon is matched by name, so both enums need a member of that name;
                 // Enum.Parse throws otherwise.
                 MessageBoxImage image = Enum.Parse<MessageBoxImage>(icon.ToString());
@@ -44,22 +48,42 @@
                     MessageBoxResult.OK => Button.OK,
                     MessageBoxResult.Yes => Button.Yes,
                     MessageBoxResult.No => Button.No,
-                    MessageBoxResult.Cancel when buttons.Contains(Button.Cancel) => Button.Cancel,
+                    MessageBoxResult.Cancel when hasCancel => Button.Cancel,
                     _ => defaultButton
                 };
-            }).Task;
+            });
         }
 
         public Task<KeyValuePair<bool, string>> BrowseFolderAsync(string selectedPath, string description, bool showNewFolderButton, nint ownerHandle)
         {
-            return _dispatcher.InvokeAsync(() =>
+            return RunOnDispatcher(() =>
             {
                 var dialog = new OpenFolderDialog { Title = description, InitialDirectory = selectedPath };
                 // On cancel, the given path comes back with false.
                 return dialog.ShowDialog() == true
                     ? new KeyValuePair<bool, string>(true, dialog.FolderName)
                     : new KeyValuePair<bool, string>(false, selectedPath);
-            }).Task;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once when already on the handler's thread, so no dispatcher operation is
+        /// queued; from any other thread it is marshalled as before. A failure ends up in the task.
+        /// </summary>
+        private Task<T> RunOnDispatcher<T>(Func<T> action)
+        {
+            if (!_dispatcher.CheckAccess())
+            {
+                return _dispatcher.InvokeAsync(action).Task;
+            }
+            try
+            {
+                return Task.FromResult(action());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<T>(ex);
+            }
         }
     }
 }
